When saving an edited card type fails, the dialog reports the error and stays open, but the record the caller handed in already carries the typed name, deposits, remark and modify stamps. If the user then gives up, the caller is left holding values that were never stored, and its list can show them as if they were. A failed save should leave the caller's record exactly as it was before the attempt, while the typed input stays on screen for another try. Successful saves, messages and results stay as they are.

SaveData works directly on _model. It sets ModifyBy, ModifyDay and RowUDTime, then CardTypeName, InDeposit, OutDeposit and Remark from the inputs, and in Add mode also RowStatus, ShowIndex, CreateBy and CreateDay. Only after all of that does it reach the try block that hands the record to the BLL. The comment above that block says it openly: by the time an exception becomes a message, _model already holds the new values.

In Edit mode that matters, because _model is not the dialog's own object. The caller assigns it before showing the form, and the card type list window passes one of its model objects this way. The in-place write is deliberate, since it is how the caller sees the edited values after a successful save. The defect is that the same thing happens when the save does not succeed.

Take a record named "Visitor" with InDeposit 100. The user changes the name to "Guest" and the deposit to 200, presses save, and Update throws. Today SaveData returns false with the exception text shown, and the record reads "Guest" and 200, stamped as modified just now by the current operator. If the user closes the dialog, the caller still holds those values although the update was refused.

With the new lines the same input runs the same way up to the exception. The catch block then copies the earlier values back, so the record reads "Visitor" and 100 again with its old modify stamps. The return value is still false and the message is still the exception's own text. If Update does not throw, nothing is copied back and the record keeps "Guest" and 200, which is what the caller relies on today.

The cleaner-looking option is to fill a fresh HRCardTypeInfo, pass that to the BLL, and write to _model only on success. I don't want that here. The dialog sets a known handful of properties, and the model probably has others it never touches. A fresh object would carry defaults for those, and Update could well write the defaults to storage. Passing the caller's own object keeps what the BLL receives unchanged.

Another option is to do nothing here and let the caller reload its record whenever the dialog does not end in OK. That pushes the repair to every user of the form and costs another read, for a problem that starts in SaveData. The dialog knows exactly which properties it is about to overwrite, so it is the right place to undo them.

So I keep the previous values in a second HRCardTypeInfo and copy in both directions with a single helper, CopyWrittenValues. Using the model type as the holder means I need no separate variable for each property, and I don't have to repeat whether the dates and numbers are nullable. One helper for saving and restoring also prevents the two lists of properties from drifting apart.

The helper has to cover every property SaveData assigns, so I also gather those assignments in one method, WriteInputToModel, placed right next to it. Anyone who adds an input later sees both lists together. The order and content of the assignments stay as they are, including the two branches: modify stamps are always set, while row status, position and create stamps are set only in Add mode. SysID is left out of the copy because SaveData never assigns it.

Add mode runs through the same path. There the dialog creates the record itself on Load, so a leftover value harms less, but treating both modes alike is simpler than a special case. After a failed Add the new record returns to the values it had before the attempt and keeps its SysID. A second press fills everything again: with three records in _listModel, ShowIndex becomes 4 on the first attempt and 4 again on the retry, as long as the list has not changed.

The restore touches only the model, never the controls. The text boxes and deposit inputs keep what the user typed, so correcting the input or simply trying again works as it does now. Each attempt takes its own copy of the previous values, so several failures in a row still end at the record as it was before the first one.

I keep the copying and the writing outside the try block. The assignments already sit outside it today, and moving them in would turn a programming mistake, such as Add mode without a _listModel, into a message on the form instead of an exception. That would be a different behaviour, and it is not what this is about. The catch block stays limited to what the BLL throws.

One case cannot be settled in this form. If the BLL stores the row and only then throws, the record goes back to its old values while the stored row is new. The dialog has no way to tell that apart from a plain refusal, and the user has been told that the save failed, so showing the old values is the consistent answer. Whether the BLL can behave like that still has to be checked there.

SaveData is public, so its contract deserves stating: true means stored and written to _model, false means _model is unchanged and a message is on the form. The signature stays. The comment at the top of the file, the one on _model and the one above the try block all describe the present write-through behaviour, and each has to say what happens on failure, otherwise they would mislead the next reader.

A test should make Update throw and check that every property the dialog writes has its earlier value, with the modify stamps included because they are easiest to forget. It should then let a second attempt succeed and check that the same object carries the typed values. For Add, a failure followed by a success should give one record with an unchanged SysID and the expected ShowIndex. The BLL comes from GetInstance, so replacing it in a test probably takes some extra arrangement; otherwise these are steps for a manual check.

@@ -2,9 +2,10 @@
  * Dialog that adds or edits one card type record. Before showing it, the caller sets _WinStatus,
  * supplies _model in Edit mode and _listModel in Add mode. On Load, InitWin clears the inputs and
  * either creates a new model with a fresh SysID or copies the existing model into the fields. The
- * save button runs SaveData, which validates the name, writes the field values and audit stamps
- * into _model, and calls the BLL Add or Update. On success the dialog closes with DialogResult.OK;
- * on failure the message goes to WriteMsg and the form stays open.
+ * save button runs SaveData, which validates the name, keeps the values it is about to overwrite,
+ * writes the field values and audit stamps into _model, and calls the BLL Add or Update. On
+ * success the dialog closes with DialogResult.OK; on failure _model gets its previous values back,
+ * the message goes to WriteMsg and the form stays open with the typed input.
  */
 using MIROVIA.BLL;
 using MIROVIA.Controls;
@@ -26,7 +27,9 @@
         public MIROVIA.Model.WinStatus _WinStatus = MIROVIA.Model.WinStatus.Add;
         /// <summary>
         /// In Edit mode the caller supplies this record, and SaveData writes into it in place, so
-        /// the caller's reference sees the edited values.
+        /// the caller's reference sees the edited values after a successful save. When the BLL
+        /// throws, the record gets its previous values back, so the caller never keeps values from
+        /// a failed save.
         /// </summary>
         public MIROVIA.Model.HRCardTypeInfo _model = null;
 
@@ -79,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// Validates the input and stores the record through the BLL.
+        /// </summary>
+        /// <returns>
+        /// true when the record is stored and _model holds the typed values; false when a message
+        /// is shown and _model is as it was before the call.
+        /// </returns>
         public bool SaveData()
         {
             string strPrompt = "";
@@ -95,28 +105,15 @@
             }
             #endregion
 
-            // Modify stamps are set on both add and edit; create stamps and row status are set
-            // only for a new record.
-            _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
-            _model.ModifyDay = System.DateTime.Now;
-            _model.RowUDTime = System.DateTime.Now;
-
-            this._model.CardTypeName = this.htTextBoxCardTypeName.Text;
-            this._model.InDeposit = this.htNumericUpDownInDeposit.Value;
-            this._model.OutDeposit = this.htNumericUpDownOutDeposit.Value;
-            this._model.Remark = this.htTextBoxRemark.Text;
-
-            if (_WinStatus == WinStatus.Add)
-            {
-                _model.RowStatus = (int)HTRowStatus.Normal;
-                _model.ShowIndex = _listModel.Count + 1;
-
-                _model.CreateBy = HTGlobalInfo.gsOprtNoName;
-                _model.CreateDay = System.DateTime.Now;
-            }
-
-            // BLL exceptions become a message and a false result; by then _model already holds the
-            // new field values.
+            // In Edit mode the record belongs to the caller, so its present values are kept until
+            // the BLL has accepted the new ones.
+            HRCardTypeInfo previousValues = new HRCardTypeInfo();
+            CopyWrittenValues(_model, previousValues);
+
+            WriteInputToModel();
+
+            // BLL exceptions become a message and a false result; _model then goes back to the
+            // values it had before this call.
             try
             {
                 if (_WinStatus == WinStatus.Add)
@@ -130,6 +127,8 @@
             }
             catch (Exception ex)
             {
+                CopyWrittenValues(previousValues, _model);
+
                 strPrompt = ex.Message;
                 WriteMsg(strPrompt, false);
                 return false;
@@ -137,6 +136,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the inputs and the audit stamps into _model. Every property assigned here must
+        /// also be listed in CopyWrittenValues, otherwise a failed save leaves it changed.
+        /// </summary>
+        private void WriteInputToModel()
+        {
+            // Modify stamps are set on both add and edit; create stamps and row status are set
+            // only for a new record.
+            _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
+            _model.ModifyDay = System.DateTime.Now;
+            _model.RowUDTime = System.DateTime.Now;
+
+            this._model.CardTypeName = this.htTextBoxCardTypeName.Text;
+            this._model.InDeposit = this.htNumericUpDownInDeposit.Value;
+            this._model.OutDeposit = this.htNumericUpDownOutDeposit.Value;
+            this._model.Remark = this.htTextBoxRemark.Text;
+
+            if (_WinStatus == WinStatus.Add)
+            {
+                _model.RowStatus = (int)HTRowStatus.Normal;
+                _model.ShowIndex = _listModel.Count + 1;
+
+                _model.CreateBy = HTGlobalInfo.gsOprtNoName;
+                _model.CreateDay = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties that WriteInputToModel assigns, and only those; SysID is never
+        /// written by a save and is left alone.
+        /// </summary>
+        private static void CopyWrittenValues(HRCardTypeInfo source, HRCardTypeInfo target)
+        {
+            target.ModifyBy = source.ModifyBy;
+            target.ModifyDay = source.ModifyDay;
+            target.RowUDTime = source.RowUDTime;
+
+            target.CardTypeName = source.CardTypeName;
+            target.InDeposit = source.InDeposit;
+            target.OutDeposit = source.OutDeposit;
+            target.Remark = source.Remark;
+
+            target.RowStatus = source.RowStatus;
+            target.ShowIndex = source.ShowIndex;
+            target.CreateBy = source.CreateBy;
+            target.CreateDay = source.CreateDay;
+        }
+
         #region [窗体]
 
         private void HTFrm_Load(object sender, EventArgs e)
